Placeable repeats the same anchor bookkeeping in several methods. Moving the item onto its anchor, freeing the anchor's occupancy, recording or forgetting the saved furniture and anchor ids, and playing a sound only on hard furniture at the 1.3 volume are each written out more than once. Stash only works because it releases the anchor before it clears the ids, and that rule is kept only in a comment. Each of these steps should live in one place so the copies cannot drift apart. Placing, picking up, dropping and stashing must behave exactly as they do today.

Right now the class handles an item's "home" (the furniture id and anchor id kept in placeableData, together with the cached objects they resolve to) through scattered inline statements. PlacementPosition assigns `furniture = anchor.furniture` and then `furnitureAnchor = anchor` when a free click lands on a snapped anchor. Stash writes -1 into both ids by hand. PickUp and Stash each have their own `if (furnitureAnchor != null)` guard around `Unoccupy()`. The not-carried branch of PlacementPosition and the first branch of Drop both set `transform.position = furnitureAnchor.AnchoredPosition(anchorSize)`. PickUp and SetDown each test `furniture.isHard` and call `Play(1.3f)` on their own clip, so the volume literal appears twice.

The copies are not harmful today, but they carry rules that are easy to break. The clearest case is the ordering in Stash. The anchor has to be released while the ids still resolve, because once they are -1 the furnitureAnchor getter returns null and the anchor stays marked occupied for good. At the moment only a comment enforces this. If the release and the clearing live in one private method, the order is fixed once, and any other caller that wants to forget the home gets it right automatically.

My plan is a small group of private helpers at the end of the class. PlayOnHardFurniture takes a RandomAudioClip and plays it at 1.3 when furniture.isHard. SetHome takes an Anchor and assigns furniture and then furnitureAnchor through the existing setters, so the ids are written exactly as before. ReleaseAnchor unoccupies the resolved anchor if there is one. ClearHome calls ReleaseAnchor and then sets both ids to -1. MoveToAnchor pins transform.position to the anchored position. HomeInCurrentRoom holds Drop's three-part condition.

I considered going further and merging the two sound conditions into one null-safe check, but that would change behaviour in two ways. PickUp currently requires a non-null anchor. Folding that into a plain `furniture != null && furniture.isHard` test would start playing the pickup sound for an item whose furniture resolves but whose anchor id matches none of the plantAnchors. SetDown, on the other hand, dereferences furniture with no guard at all. So PlayOnHardFurniture deliberately checks only isHard, and each caller keeps its own precondition. PickUp still wraps the call in `if (furnitureAnchor != null)`, which, as the existing comment says, guarantees that furniture resolved. SetDown calls it directly, just as it used `furniture.isHard` directly before. A refactor should not quietly turn an exception into silence, so I am keeping that.

I also thought about unifying the two getters, since both follow a "refresh the cache when the id no longer matches" pattern. Their lookups differ, though: one goes through Furniture.FindFurniture and the other searches the current furniture's plantAnchors. A generic helper would add indirection without removing real duplication. I am leaving the getters and setters alone.

In PickUp, the order of effects stays the same. The sound is decided first, then saveData.pickedUp and pickedUpPlaceable are set, then ReleaseAnchor frees the anchor. The comment explaining that only occupancy is released, and that the ids stay so Drop can return the item, is kept above the ReleaseAnchor call. It is still true, because ReleaseAnchor does not touch the ids.

Drop reads more plainly as `if (HomeInCurrentRoom())` followed by MoveToAnchor and SetDown. The condition inside the helper is copied unchanged: furniture non-null, furnitureAnchor non-null, and furnitureData.roomID equal to RoomControl.currentRoom.id. All three operands of `&&` still short-circuit in the same order. The else branch and the trailing SaveLoad.Save stay where they are.

Stash shrinks to ClearHome, AddToInventory and Save. I am moving the ordering comment from Stash into ClearHome's summary, where the rule is actually enforced. The furniture getter's comment currently names "Stash setting -1" as its example of code that changes only the id. After this change ClearHome is what writes -1, so I am updating that example to keep the comment accurate.

Example one: an item rests on hard furniture with objId 3, on anchor objId 7, in the current room, and the player stashes it. Today Stash resolves the anchor (7), calls Unoccupy, writes -1 to furnitureAnchorId and furnitureId, adds the item to inventory and saves. With the helpers, ClearHome resolves anchor 7, calls Unoccupy, writes the same two -1 values, and then Stash adds to inventory and saves. The next furniture read calls FindFurniture(-1), as before.

Example two: an item was dropped to inventory with ids -1 and -1, is carried, and is clicked onto a snapped anchor with objId 12 on furniture objId 5. Today furnitureId becomes 5, furnitureAnchorId becomes 12, SetDown marks anchor 12 occupied and plays the placement sound if furniture 5 is hard, then the game saves and the click is claimed. SetHome(anchor) writes 5 and then 12 through the same setters, and everything after it is unchanged. If furniture 5 is soft, both versions stay silent.

There is one edge case to note. If the item is carried and has no anchor, PickUp skips both the sound and the release, as before. If SetDown is ever reached with furniture unresolved, it still throws on isHard exactly as it does now. PlantAndPot overrides SetDown and calls base.SetDown, and Doodad calls PickUp and PlacementPosition. None of their signatures change, and the helpers are private, so subclasses see nothing new.

For tests, I would pin down these cases. After Stash on an anchored item, the anchor is no longer occupied and both ids are -1. After PickUp the ids are unchanged, so a following Drop in the same room returns the item to the anchored position and re-occupies the anchor. Drop with furniture in another room sends the item to inventory and leaves the ids as they were. The pickup sound plays only when an anchor resolves on hard furniture.

@@ -22,8 +22,8 @@
     public Furniture furniture
     {
         // The cache is refreshed through Furniture.FindFurniture whenever it is null or its objId
-        // no longer matches the saved furnitureId, so code that only changes the id, such as Stash
-        // setting -1, is honoured on the next read.
+        // no longer matches the saved furnitureId, so code that only changes the id, such as
+        // ClearHome setting -1, is honoured on the next read.
         get
         {
             // Bit of logic to take into account that we may only have the 
@@ -124,8 +124,7 @@
                 // re-home if snapping to new anchor
                 if (Input.GetMouseButtonDown(0) && !Clicker.ClickThisFrame() && ViewControl.viewControl.MouseClear())
                 {
-                    furniture = anchor.furniture;
-                    furnitureAnchor = anchor;
+                    SetHome(anchor);
                     SetDown();
                     SaveLoad.Save();
                     Clicker.SetClickThisFrame();
@@ -144,7 +143,7 @@
         else if (furnitureAnchor != null)
         {
             // An item that is not carried is kept pinned to its anchor's position.
-            transform.position = furnitureAnchor.AnchoredPosition(anchorSize);
+            MoveToAnchor();
         }
 
         // Set the rotation according to the furniture anchor
@@ -161,24 +160,20 @@
     {
         // The sound plays only when the item sits on an anchor of hard furniture; a non-null
         // anchor implies the furniture resolved, because the anchor getter returns null otherwise.
-        if (furnitureAnchor != null && furniture.isHard) { pickupSounds.Play(1.3f); }
+        if (furnitureAnchor != null) { PlayOnHardFurniture(pickupSounds); }
         saveData.pickedUp = true;
         pickedUpPlaceable = this; // Claim to being the pickedUpPlaceable
-        if (furnitureAnchor != null)
-        {
-            // Only the anchor's occupancy is released; the saved ids stay, so Drop can send the
-            // item back here.
-            furnitureAnchor.Unoccupy();
-        }
+        // Only the anchor's occupancy is released; the saved ids stay, so Drop can send the
+        // item back here.
+        ReleaseAnchor();
     }
 
     public virtual void Drop()
     {
         // if furniture is in this room move back to it, else stow it away
-        if (furniture != null && furnitureAnchor != null 
-          && furniture.furnitureData.roomID == RoomControl.currentRoom.id)
-        {
-            transform.position = furnitureAnchor.AnchoredPosition(anchorSize);
+        if (HomeInCurrentRoom())
+        {
+            MoveToAnchor();
             SetDown();
         }
         else
@@ -198,24 +193,75 @@
         {
             furnitureAnchor.SetOccupied(this);
         }
-        if (furniture.isHard) {placementSounds.Play(1.3f);}
+        PlayOnHardFurniture(placementSounds);
     }
 
     public virtual void Stash()
     {
-        // The anchor is released before the ids are cleared, because after they become -1 the
-        // getter can no longer find it.
+        ClearHome();
+        Inventory.inventory.AddToInventory(this);
+        SaveLoad.Save();
+    }
+
+    public bool PickedUpOrFurnPickedUp()
+    {
+        // True when this item or the furniture it rests on is being carried.
+        return saveData.pickedUp || (furniture != null && furniture.saveData.pickedUp);
+    }
+
+    #region Anchor Helpers
+    /// <summary>
+    /// Plays the clip when the furniture is hard. The caller must make sure furniture resolves.
+    /// </summary>
+    private void PlayOnHardFurniture(RandomAudioClip clip)
+    {
+        if (furniture.isHard) { clip.Play(1.3f); }
+    }
+
+    /// <summary>
+    /// Records the anchor and its furniture as this item's home in the save data.
+    /// </summary>
+    private void SetHome(Anchor anchor)
+    {
+        furniture = anchor.furniture;
+        furnitureAnchor = anchor;
+    }
+
+    /// <summary>
+    /// Frees the anchor's occupancy, if an anchor resolves, and leaves the saved ids alone.
+    /// </summary>
+    private void ReleaseAnchor()
+    {
         if (furnitureAnchor != null) { furnitureAnchor.Unoccupy(); }
+    }
+
+    /// <summary>
+    /// Releases the anchor and then forgets both saved ids. The anchor is released first,
+    /// because after the ids become -1 the getter can no longer find it.
+    /// </summary>
+    private void ClearHome()
+    {
+        ReleaseAnchor();
         placeableData.furnitureAnchorId = -1;
         placeableData.furnitureId = -1;
-        Inventory.inventory.AddToInventory(this);
-        SaveLoad.Save();
-    }
-
-    public bool PickedUpOrFurnPickedUp()
-    {
-        // True when this item or the furniture it rests on is being carried.
-        return saveData.pickedUp || (furniture != null && furniture.saveData.pickedUp);
-    }
+    }
+
+    /// <summary>
+    /// Pins the item to its anchor's position. The caller must make sure the anchor resolves.
+    /// </summary>
+    private void MoveToAnchor()
+    {
+        transform.position = furnitureAnchor.AnchoredPosition(anchorSize);
+    }
+
+    /// <summary>
+    /// True when both the furniture and the anchor resolve and the furniture is in the current room.
+    /// </summary>
+    private bool HomeInCurrentRoom()
+    {
+        return furniture != null && furnitureAnchor != null
+            && furniture.furnitureData.roomID == RoomControl.currentRoom.id;
+    }
+    #endregion
 
 }
